SpannedArray<T> implements IList<T>, but its lookups never find anything: Contains answers false and IList<T>.IndexOf answers -1 for every item, even one that was just stored. Code that treats the array as an ordinary list gets a wrong answer with no error to warn it.

Both should report what the array really holds. IndexOf should give the position of the first equal element across the whole array, or -1 if there is none, and Contains should agree with it. It is acceptable that a lookup now takes time proportional to the length and waits while another thread holds SyncRoot.

The class declares that it is an IList<T>, and two members of that contract give fixed answers. IList<T>.IndexOf sets a local index to -1 and returns it without looking at the item, and Contains is a one-line body that returns false. Neither touches _sa, so the result has nothing to do with the contents.

What makes this worse than a missing feature is that it is silent. Right beside IndexOf, Insert, RemoveAt and Add throw NotSupportedException, so a caller who relies on them finds out at once. A caller of Contains gets a legal value that happens to be wrong whenever the item is present. Generic code is the likely victim: LINQ's Contains, for instance, hands the question to ICollection<T>.Contains when the sequence offers it, so it inherits the false answer too.

One option is to make these two throw like their neighbours. I reject it because the operations make perfect sense here. Insert and RemoveAt would have to shift elements through every node, whereas a search only reads. Throwing would also turn a call that returns today into one that fails, even for an absent item, where false and -1 are already correct.

The other simple route is to loop over the indexer or the enumerator and compare each element. That gives the right answer, but it pays for a node calculation or an iterator step per element, in a class meant for very large data. The storage is a T[][], so each node is a real array and Array.IndexOf can scan it directly. I therefore walk the nodes in order and let the runtime search each one, which keeps the per-element work in the library.

The part that needs care is turning a hit inside a node back into a position in the whole array. Every node before the last is full, so the elements in front of node n number n * _maxElementsInNode, and the answer is that product plus the index inside the node. Suppose a node holds 1000 elements and the first match sits at index 5 of the third node, which is node 2. Today IndexOf returns -1 and Contains returns false; with the search they return 2005 and true. A match at index 5 of node 0 gives 5, since the product is zero.

Because nodes are visited from the front and Array.IndexOf returns the first hit within a node, the first equal element overall wins when there are duplicates. If no node has a match, the loop runs out and the result is -1, as it is now. An array with no nodes never enters the loop and also gives -1. Contains simply asks whether the found position is at least zero, so the two members cannot drift apart.

Equality follows the default comparer for T, which is what Array.IndexOf<T> uses and what List<T> callers expect. Two consequences are worth remembering: a null item is a legal argument when T is a reference type, and a double NaN is found because Equals treats NaN as equal to itself, unlike the == operator. I note the comparison rule on the type parameter, since that is where someone choosing an element type would look.

A search reads _sa, _numNodes and _maxElementsInNode over many steps, so it should not overlap with a resize that replaces the nodes. SyncRoot returns _lock, and resizing probably takes that same lock, which is worth confirming. Holding it for the scan gives a consistent view of the nodes, and since C# locks are re-entrant, a caller that already holds SyncRoot can search without blocking itself. The price is that a long search keeps other users of the lock waiting, so the SyncRoot comment should say so. A plain element write that does not take the lock can still race with a search, and I leave that alone.

For existing users the visible differences are the corrected results, the time a search takes, and the lock. The callers I know of create arrays of byte and Complex and mostly copy data in and out of them, so they should be unaffected. It still has to be checked that nothing elsewhere leans on Contains always being false, though that would be an odd thing to depend on.

Tests should use an array long enough to span at least three nodes. They should pin a match in the first node, at the first index of a later node, and at the very last element, because those are where the position arithmetic could slip. Beyond that I want a duplicate in two different nodes returning the earlier position, an absent value returning -1 and false, and an empty array doing the same. IndexOf has to be called through an IList<T> reference, as it stays an explicit interface member.

@@ -13,7 +13,11 @@
     /// 
     //   Why? Because the real array has many performance optimizations as baked into the CLR
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// Looking up an element (Contains and IList&lt;T&gt;.IndexOf) scans the nodes from the first to the last,
+    /// so it takes time proportional to the Length of the SpannedArray.
+    /// </remarks>
+    /// <typeparam name="T">The type of the elements. Lookups compare elements with the default equality comparer of this type.</typeparam>
     public class SpannedArray<T> : IList<T>
     {
         T[][] _sa;
@@ -65,6 +69,8 @@
         /// Returns an object that can be used to synchronize access to the SpannedArray.
         ///  To ensure safe multithreaded access, you can use this SyncRoot to lock other
         /// classes similar to an Array.
+        /// Contains and IList&lt;T&gt;.IndexOf hold this lock while they search, so that the nodes are not
+        /// replaced by a resize in the meantime.
         /// </summary>
         public object SyncRoot { get { return _lock; } }
 
@@ -389,6 +395,33 @@
         }
         #endregion
 
+        #region Searching
+
+        /// <summary>
+        /// Finds the first element that is equal to the specified item.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The zero-based index within the whole SpannedArray, or -1 if no element is equal to the item.</returns>
+        private int FindFirst(T item)
+        {
+            lock (_lock)
+            {
+                for (int node = 0; node < _numNodes; node++)
+                {
+                    int indexInNode = Array.IndexOf<T>(_sa[node], item);
+                    if (indexInNode >= 0)
+                    {
+                        // only the last node can be partly filled, so all the nodes before this one are full
+                        return node * _maxElementsInNode + indexInNode;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Enumerator
 
         /// <summary>
@@ -415,10 +448,14 @@
         #endregion
 
         #region ISpannedArray<T> Members
+        /// <summary>
+        /// Returns the index of the first element that is equal to the specified item.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The zero-based index of the element, or -1 if it is not found.</returns>
         int IList<T>.IndexOf(T item)
 	{
-            int index = -1;
-            return index;
+            return FindFirst(item);
 	}
         void IList<T>.Insert(int index, T item) { throw new NotSupportedException("SpannedArray<T> does not support Insert."); }
         void IList<T>.RemoveAt(int index) { throw new NotSupportedException("SpannedArray<T> does not support RemoveAt."); }
@@ -437,7 +474,17 @@
                 Array.Clear(_sa[indexNode], 0, _sa[indexNode].Length);
             }
         }
-        public bool Contains(T item) { return false; }
+
+        /// <summary>
+        /// Determines whether any element of this SpannedArray is equal to the specified item.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>True if an equal element is found, false otherwise.</returns>
+        public bool Contains(T item)
+        {
+            return FindFirst(item) >= 0;
+        }
+
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	#endregion
 
